Tests can only start a match with the user's team hosting and choosing the coin side, and match info with the sides swapped marks the user's own team as the bot. Let a test start as guest or with the opponent choosing; default matches must stay the same.

StartMatch takes no arguments. It pushes an inited event with the default MatchInfo() and a chooser fixed to team 1, so every test that begins there has the user as host and as coin side chooser. The guest side and the wait for an opponent's choice are probably handled differently by the game, and tests cannot easily reach either from this helper.

MatchInfo does accept team ids, but it ties the name and the bot flag to the side instead of the team. MatchInfo(101, 1) today gives a host with teamId 101 named Harbour Strikers and no isBot, and a guest with teamId 1 named Valley Rovers with isBot true. The user's own team is then the bot, which makes a swapped match misleading. Passing ids through StartMatch alone would build on that flaw, so the description of a team has to follow its id first. With that, MatchInfo(101, 1) gives host 101 as Valley Rovers with isBot true and guest 1 as Harbour Strikers without the flag.

I give StartMatch the same two id parameters as MatchInfo, plus the chooser's id, all defaulting to today's values. Booleans such as "user hosts" would read well, but a test that starts a swapped match also has to send matching info in later events, and using the same ids in both calls keeps that simple. Tests call StartMatch() and MatchInfo() without arguments; those calls still compile, and the JSON they produce is the same text as before, field order included.

One edge is that any id other than 1 now counts as a bot opponent, so a match between two foreign teams would have two bots. That seems acceptable, because the fixture signs in team 1 and its matches are about that user. A test should start a match with StartMatch(101, 1, 101) and check that the user's team is the guest, is not a bot, and is not the coin side chooser.

@@ -95,15 +95,26 @@
 
 		protected static string MatchInfo(int hostTeamId = 1, int guestTeamId = 101)
 		{
-			return "{\"commonInfo\":{\"matchId\":" + MatchId + "},\"hostTeam\":{\"teamId\":" + hostTeamId
-				+ ",\"teamName\":\"Harbour Strikers\"},\"guestTeam\":{\"teamId\":" + guestTeamId
-				+ ",\"teamName\":\"Valley Rovers\",\"isBot\":true}}";
+			return "{\"commonInfo\":{\"matchId\":" + MatchId + "},\"hostTeam\":" + TeamJson(hostTeamId)
+				+ ",\"guestTeam\":" + TeamJson(guestTeamId) + "}";
 		}
 
-		/// <summary>The match is set up by its inited event, the user's team (1) hosting and choosing the coin side.</summary>
-		protected InitializedMatchData StartMatch()
+		/// <summary>The user's team (1) on either side; any other team is a bot opponent.</summary>
+		private static string TeamJson(int teamId)
 		{
-			Push("inited", "{\"matchInfo\":" + MatchInfo() + ",\"coinsideChooserTeamInfo\":{\"teamId\":1}}");
+			return "{\"teamId\":" + teamId + (teamId == 1
+				? ",\"teamName\":\"Harbour Strikers\"}"
+				: ",\"teamName\":\"Valley Rovers\",\"isBot\":true}");
+		}
+
+		/// <summary>
+		/// The match is set up by its inited event. Unless told otherwise, the user's team (1)
+		/// hosts and chooses the coin side.
+		/// </summary>
+		protected InitializedMatchData StartMatch(int hostTeamId = 1, int guestTeamId = 101, int coinSideChooserTeamId = 1)
+		{
+			Push("inited", "{\"matchInfo\":" + MatchInfo(hostTeamId, guestTeamId)
+				+ ",\"coinsideChooserTeamInfo\":{\"teamId\":" + coinSideChooserTeamId + "}}");
 			WaitUntil(() => Match.CurrentMatchData != null);
 			return Match.CurrentMatchData;
 		}
